In the Lua console window, browsing the input history destroys whatever is typed but not yet sent. Pressing the previous button replaces the half-written command with an old line, and the next button never brings it back: it stops at the newest sent line. Pressing next straight after sending is odd too, since it pulls up the line just sent although nothing newer exists. Unsent text should survive a trip through the history and reappear when the user steps forward past the newest line, and next should leave it alone when already there. Sending should still empty the box.

The input box and the history share one string, m_szInputText. Both history buttons move m_nCurTxtIndex and then assign m_TxtList[m_nCurTxtIndex] straight into that string. Nothing keeps the value that was there before. If the user has typed part of a command and presses 上一条 to check how an earlier one was spelled, the typed part is overwritten and no other field holds a copy of it.

The index already has a natural place for that text. After a send it is set to m_TxtList.Count, one past the last entry, and the comment there says this is so the previous button first lands on the line just sent. So the position past the end exists, but only as a starting point for going backwards. The forward branch clamps to m_TxtList.Count - 1, which means that once the user has stepped back there is no way to reach it again except by sending something.

The same clamp causes the second oddity. Right after a send the index equals the count, and pressing 下一条 increments it beyond that and then pulls it down to the last entry. The button that should mean "newer" therefore moves one step older, and it overwrites anything typed since the send.

Take three sent lines, a, b and c, so the index is 3, with print(x) typed but not sent. Under the present lines, previous makes the index 2 and the box shows c; next makes it 3, clamps it back to 2, and the box shows c again. print(x) is gone. With the new rule, previous sets print(x) aside and shows c at index 2, and next goes to index 3 and shows print(x) again.

With the same three lines, pressing next first is the other case worth tracing. Today the index goes from 3 to 4, is clamped to 2, and c replaces print(x). Afterwards the index stays at 3 and print(x) remains in the box untouched. In that case I also leave keyboard focus alone, because no text has been assigned and so there is no stale edit buffer to get rid of.

The fix is to treat m_TxtList.Count as a real position that stands for the unsent text, with m_szDraftText holding that text while an entry is displayed. Both buttons then need the same steps: work out the target within 0 to m_TxtList.Count, save the unsent text if we are leaving its position, and load whatever belongs to the target. I put that into one method, moveHistory, taking a step of -1 or 1, because saving in one branch and restoring in the other would spread a single rule over two places that have to agree.

A tempting alternative is to append the unsent text to m_TxtList when the user starts browsing. That would make the existing clamp work without a second field, but the list would then contain lines that were never sent, and every abandoned fragment would turn up as history later. Another is to keep an edited copy of every entry, as some shells do. That goes further than the problem here and changes what the user sees when revisiting an old line, so I leave it out: changes made to a recalled line are still dropped when moving to another one, exactly as they are now.

The lower end needs some care. At index 0 the previous button today assigns entry 0 again, which incidentally undoes any changes made to it in the box. I want that to stay, so the early return applies only when the position is the unsent one and the target is the same. At the oldest entry the method falls through and loads the entry again, as before. The check for a non-empty list stays on both buttons, so with no history neither of them does anything.

Sending has to fit the same model. It puts the index at m_TxtList.Count and leaves the box empty, whether the sent line was typed fresh or recalled. If the user typed something, recalled an old line and sent that, the text set aside is discarded. I considered putting it back into the box, but an empty box after Send is the present behaviour and the least surprising one. Strictly, emptying m_szDraftText there is not required, since leaving the unsent position always overwrites it, but it avoids holding on to text from a finished walk. The check for a negative index right after assigning the count can never be true, and as the bounds now live in moveHistory I drop it.

The descriptive comment at the top says the buttons copy the chosen entry into the input box, which becomes only half the story, so it has to mention the unsent position as well. The index field deserves a short comment on its range, because a value equal to the count is now meaningful and should not be mistaken for an off-by-one error. DebugRuntimeGUI only constructs LuaConsoleGUI with no arguments, and that continues to work since the additions are private.

A check should pin down the round trip first: send three lines, type a fourth, go back twice and forward twice, and expect the typed text unchanged. Beyond that, next right after a send must leave the box as it is, previous at the oldest entry must show that entry, and sending a recalled line must leave an empty box, with previous then returning the line just sent. These steps are probably easiest to run by hand in the debug window, as the logic sits behind GUILayout buttons.

@@ -1,7 +1,9 @@
 /*
  * Debug window that shows the shared LuaConsole output text and sends the user's input through
  * GameRoot.LuaConsoleGm. Sent lines are kept in a history list. The previous and next buttons walk
- * that list with an index and copy the chosen entry into the input box.
+ * that list with an index and copy the chosen entry into the input box. The position after the
+ * newest entry stands for the text that has not been sent yet. That text is set aside when the user
+ * steps back into the history and is shown again when the next button returns to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,11 @@
     private string m_szInputText;
 
     private TextAsset txtAsset;
+    // Position in the history, from 0 to m_TxtList.Count. The value m_TxtList.Count is not an
+    // entry: it stands for the unsent text.
     private int m_nCurTxtIndex;
+    // The unsent text, set aside while the input box shows a history entry.
+    private string m_szDraftText = string.Empty;
     private int  oldKeyboardControl;
     public void OnDraw()
     {
@@ -32,13 +38,10 @@
             LuaConsole.szContent += '\n' + m_szInputText;
             GameRoot.Instance.LuaConsoleGm(m_szInputText);
             m_szInputText = string.Empty;
-            // The index points one past the last entry, so the previous button first lands on the
-            // line just sent.
+            // The index points one past the last entry, at the now empty unsent text, so the
+            // previous button first lands on the line just sent. Text set aside earlier is dropped.
             m_nCurTxtIndex = m_TxtList.Count;
-            if (m_nCurTxtIndex < 0)
-            {
-                m_nCurTxtIndex = 0;
-            }
+            m_szDraftText = string.Empty;
             uodateKeyBoard();
             // A very large vertical offset moves the view to the bottom, where the sent line was
             // appended.
@@ -47,24 +50,12 @@
         if (GUILayout.Button("上一条") && m_TxtList.Count > 0)
         {
 
-            m_nCurTxtIndex--;
-            if (m_nCurTxtIndex < 0)
-            {
-                m_nCurTxtIndex = 0;
-            }
-            m_szInputText = m_TxtList[m_nCurTxtIndex];
-            uodateKeyBoard();
+            moveHistory(-1);
         }
         if (GUILayout.Button("下一条") && m_TxtList.Count > 0)
         {
-            m_nCurTxtIndex++;
-            // Clamped to the last entry: with three lines, pressing next at index 2 stays at 2.
-            if (m_nCurTxtIndex > m_TxtList.Count-1)
-            {
-                m_nCurTxtIndex = m_TxtList.Count - 1;
-            }
-            m_szInputText = m_TxtList[m_nCurTxtIndex];
-            uodateKeyBoard();
+            // With three lines, pressing next at index 2 goes to 3 and shows the unsent text.
+            moveHistory(1);
         }
 
         if (GUILayout.Button("清除输出历史(清不定时手动点一下，unity不允许文本过长)"))
@@ -85,6 +76,34 @@
         GUIUtility.keyboardControl = 0;
     }
 
+    /// <summary>
+    /// Moves nStep positions through the history and shows the text found there in the input box.
+    /// The unsent text is set aside on leaving its position and comes back on returning to it.
+    /// </summary>
+    void moveHistory(int nStep)
+    {
+        int nNewIndex = Mathf.Clamp(m_nCurTxtIndex + nStep, 0, m_TxtList.Count);
+        if (m_nCurTxtIndex == m_TxtList.Count)
+        {
+            // Nothing is newer than the unsent text, so the input box stays as it is.
+            if (nNewIndex == m_nCurTxtIndex)
+            {
+                return;
+            }
+            m_szDraftText = m_szInputText;
+        }
+        m_nCurTxtIndex = nNewIndex;
+        if (m_nCurTxtIndex == m_TxtList.Count)
+        {
+            m_szInputText = m_szDraftText;
+        }
+        else
+        {
+            m_szInputText = m_TxtList[m_nCurTxtIndex];
+        }
+        uodateKeyBoard();
+    }
+
     public void Init()
     {
         LuaConsole.szContent = "不要在这里输入指令，这是输出内容";
